The API resource for a tenant that was cloned carries the id of the tenant it came from, but none of its links lead there. A client that wants to show or open the origin has to assemble the API and web addresses itself, although the resource hands out ready links for everything else. A cloned tenant should offer two more links, `ClonedFrom` for the origin's API resource and `ClonedFromWeb` for its page in the web interface. Tenants that were not cloned should get exactly the links they get today, and the existing links should keep their names, targets and order.

`Create` copies `ClonedFromTenantId` from the stored tenant to the resource as a bare value. Further down it builds the link collection: `Self`, `Variables`, `Web` and `Logo`. The first three are resolved from route templates with `source.Id`, and `Logo` comes from the tenant as well, so every link concerns the tenant being mapped. The origin is the one related tenant the resource mentions without a way to reach it. A client holding that id has to know the route layout and the space, which is the very knowledge the other links spare it.

No new routes are needed. `tenantLinks.Get` and `tenantWebLinks.Show` already address any tenant in a space by id, and resolving them with the origin's id gives the two addresses wanted. I assume that a clone lives in the same space as its origin, so `source.SpaceId` is the right space for both. That is probably so, because the tenant holds only an id for its origin and no separate space for it, but it is worth confirming against the code that performs the clone.

The alternative would be to put the two entries straight into the existing chain. They are conditional, though, and a fluent chain has no natural place for a condition. Adding them unconditionally with a missing id would give every ordinary tenant a link that leads nowhere useful. So I keep the chain as it is, hold its result in a local, and pass it through a small static helper, `AddClonedFromLinks`, which either returns the collection untouched or adds the pair. The helper uses the value returned by `Add`, just as the chain does, so it does not depend on whether `Add` changes the collection in place. It looks the routes up again from the space id, which keeps its parameters down to the links and the tenant.

Take a tenant `Tenants-42` in `Spaces-1` whose `ClonedFromTenantId` is `Tenants-7`. Under the present lines its resource has four links, three of them resolved with `Tenants-42`, and `Tenants-7` appears only as a plain id. Under the new lines the same four come first, followed by `ClonedFrom`, which is the API get route resolved with `Tenants-7`, and `ClonedFromWeb`, which is the web show route resolved with the same id. For a tenant whose `ClonedFromTenantId` is null, the helper returns early and the resource has the same four links as before.

There is one case the mapping cannot settle. The origin may have been deleted since the clone was made, or the caller may lack permission to view it. Checking would mean loading another tenant for each one mapped, and the mapper only translates what it is given. The id has the same limitation already, so I accept that following the link can fail and say so in a comment. I test for null only. An empty id is probably never stored, but if it can be, the condition would need to cover it too.

The link names become something clients look up, so I keep both as constants at the top of the class with a comment saying that. `Create` keeps its signature, and the class is registered as `ICreateTenantResourceFromTenant` with its constructor unchanged, so the registration still resolves as it does now. The visible difference is two extra entries on cloned tenants. Any test that compares a whole serialised cloned tenant would probably need its expected output refreshed.

A test should map a cloned tenant and check that both new links contain the origin's id while `Self` and `Web` still contain the tenant's own, since mixing up the two ids is the likeliest mistake here. It should spell the link names out as literals, so that a renamed constant fails. A second test should map a tenant with no origin and check that neither name is present, rather than present with an empty address.

@@ -2,7 +2,8 @@
  * Maps a stored tenant to its API resource in one pass. Scalar fields are copied, and
  * project-to-environment links are rebuilt as reference collections. Tag ids are translated to
  * canonical tag names. API, variables, web and logo links are attached using the tenant's space
- * and id.
+ * and id. A tenant that was cloned also gets API and web links to the tenant it was cloned from,
+ * resolved in the same space.
  */
 using System.Linq;
 using Octopus.Core.Extensions;
@@ -20,6 +21,10 @@
 
 public class CreateTenantResourceFromTenant : ICreateTenantResourceFromTenant
 {
+    // API clients look links up by these names, so treat them as part of the resource's contract.
+    const string ClonedFromLink = "ClonedFrom";
+    const string ClonedFromWebLink = "ClonedFromWeb";
+
     readonly ICanonicalTagNameMapper canonicalTagNameMapper;
 
     public CreateTenantResourceFromTenant(ICanonicalTagNameMapper canonicalTagNameMapper)
@@ -35,6 +40,7 @@
             Id = source.Id,
             Slug = source.Slug,
             IsDisabled = source.IsDisabled,
+            // Only the id is set here. AddClonedFromLinks adds the links that lead to that tenant.
             ClonedFromTenantId = source.ClonedFromTenantId,
             Description = source.Description,
             Name = !string.IsNullOrEmpty(source.Name) ? source.Name : string.Empty,
@@ -55,11 +61,29 @@
         var tenantWebLinks = Route.Web.ForSpace(source.SpaceId).Tenants;
         // The API and web routes are both resolved with the tenant's id. Self points at the API
         // get route, and Web points at the web show page.
-        target.Links = LinkCollection.Self(UrlTemplate.Resolve(tenantLinks.Get, new { id = source.Id }))
+        var links = LinkCollection.Self(UrlTemplate.Resolve(tenantLinks.Get, new { id = source.Id }))
             .Add("Variables", UrlTemplate.Resolve(tenantLinks.Variables, new { id = source.Id }))
             .Add("Web", UrlTemplate.Resolve(tenantWebLinks.Show, new { id = source.Id }))
             .Add("Logo", source.GenerateLogoUrl());
 
+        target.Links = AddClonedFromLinks(links, source);
+
         return target;
     }
+
+    // A tenant that was not cloned gets neither link, so their presence tells a client that there is
+    // an origin to follow. The origin is not loaded here: it may have been deleted since, or be
+    // hidden from the caller, in which case following the link fails.
+    static LinkCollection AddClonedFromLinks(LinkCollection links, Tenant source)
+    {
+        if (source.ClonedFromTenantId == null)
+            return links;
+
+        var tenantLinks = Route.Api.ForSpace(source.SpaceId).Tenants;
+        var tenantWebLinks = Route.Web.ForSpace(source.SpaceId).Tenants;
+
+        return links
+            .Add(ClonedFromLink, UrlTemplate.Resolve(tenantLinks.Get, new { id = source.ClonedFromTenantId }))
+            .Add(ClonedFromWebLink, UrlTemplate.Resolve(tenantWebLinks.Show, new { id = source.ClonedFromTenantId }));
+    }
 }
